The world map setup spells out the same procedure twice, once for the ship and once for the camera: look for a named container, keep checking until it exists, then empty it. Any change to how we wait has to be made in both places and can easily drift. Have that procedure exist once, with polling intervals, ordering and results for both objects unchanged.

FindAndSetupShip and FindAndSetupCamera begin with the same block. Each calls GameObject.Find with a container name, builds a WaitForSeconds, loops until the lookup succeeds, and passes the container's transform to Clear. Only the name and the interval differ: 0.1 s for the ship, 0.15 s for the camera. The part that is really specific to each object, instantiating and posing its prefab, starts after that. Because the waiting is written twice, a later decision such as adding a time limit would have to be made twice, and nothing would flag a missed copy.

I want one coroutine, FindAndSetup, that takes the container name, the interval and a callback, and does the find, wait and clear before invoking the callback with the container. The ship and camera parts then become ordinary methods, SetupShip and SetupCamera, which receive a container that is known to exist. Passing the GameObject rather than its transform lets the posing code keep its parameter names and stay as it is. Init still takes a single string, which matters because the world map view calls it with the skin name.

The other obvious shape is a waiting coroutine that each setup coroutine yields on. I prefer the callback because a nested coroutine makes the outer one depend on when the engine resumes it, and it would still need some way to hand back the container. With the callback, setup follows Clear directly in the same step, as it does today. Merging everything into one coroutine that waits for both containers is also wrong: a missing camera container would then hold up the ship.

Two cases show that timing holds. If ship_container already exists when Init runs, the present loop body is never entered, so the ship is instantiated before StartCoroutine returns; the shared coroutine also does its first lookup before any yield, so the result is the same. If both containers appear 0.25 s after Init, the ship lookups fall at roughly 0, 0.1, 0.2 and 0.3 s and the camera lookups at roughly 0, 0.15 and 0.3 s, subject to frame timing. Those schedules are identical afterwards, since each call builds its own WaitForSeconds from its own interval. The skin is the one value that needs care: the lambda captures shipSkin after the defaultShip substitution, and nothing reassigns it later, so SetShip receives the same string even when the container turns up late.

The comments about polling have to follow the code: the remark on having no time limit belongs in the shared loop, and the one on finishing in either order belongs where both coroutines start. A play mode test should pin down that each object appears under its own container when that container exists up front, that it also appears when the container is created later, and that the ship is still set up while camera_container is absent.

@@ -44,24 +44,29 @@
 				shipSkin = defaultShip;
 			}
 
-			StartCoroutine( FindAndSetupShip(shipSkin) );
-			StartCoroutine( FindAndSetupCamera() );
+			// Each coroutine polls on its own interval, so the two setups can finish in either order.
+			StartCoroutine( FindAndSetup(MODEL_SHIP_CONTAINER_NAME, 0.1f, container => SetupShip(container, shipSkin)) );
+			StartCoroutine( FindAndSetup(MODEL_CAMERA_CONTAINER_NAME, 0.15f, SetupCamera) );
 		}
 
-		private IEnumerator FindAndSetupShip(string shipSkin)
+		private IEnumerator FindAndSetup(string containerName, float interval, System.Action<GameObject> setup)
 		{
-			var shipContainer = GameObject.Find(MODEL_SHIP_CONTAINER_NAME);
-			var delay = new WaitForSeconds(0.1f);
-			// Polls every 0.1 s with no time limit, so the coroutine waits for as long as no
+			var container = GameObject.Find(containerName);
+			var delay = new WaitForSeconds(interval);
+			// Polls with no time limit, so the coroutine waits for as long as no
 			// object by that name exists.
-			while (!shipContainer)
+			while (!container)
 			{
 				yield return delay;
-				shipContainer = GameObject.Find(MODEL_SHIP_CONTAINER_NAME);
+				container = GameObject.Find(containerName);
 			}
-				
-			Clear(shipContainer.transform);
-			
+
+			Clear(container.transform);
+			setup(container);
+		}
+
+		private void SetupShip(GameObject shipContainer, string shipSkin)
+		{
 			var shipObj = Instantiate(shipPrefab);
 			shipObj.transform.SetParent(shipContainer.transform);
 			shipObj.transform.localScale = Vector3.one;
@@ -72,20 +77,8 @@
             shipObj.GetComponent<SpaceshipView>().SetShip(shipSkin);
         }
 
-        private IEnumerator FindAndSetupCamera()
+        private void SetupCamera(GameObject cameraContainer)
         {
-            var cameraContainer = GameObject.Find(MODEL_CAMERA_CONTAINER_NAME);
-            var delay = new WaitForSeconds(0.15f);
-            // Polls on its own 0.15 s interval, independent of the ship coroutine, so the two
-            // setups can finish in either order.
-            while (!cameraContainer)
-            {
-                yield return delay;
-                cameraContainer = GameObject.Find(MODEL_CAMERA_CONTAINER_NAME);
-            }
-
-            Clear(cameraContainer.transform);
-
             // Deactivating the prefab before Instantiate makes the clone start inactive, so its
             // Awake runs only after it is parented and posed. The prefab itself is left inactive.
             cameraPrefab.SetActive(false);
